A blended decal that is disabled partway through its blend goes on reporting itself visible. If only the component is switched off, the old blend even keeps running and can overlap the next one. Disabling should end the blend and the visible state, and previewing a never-enabled decal through Simulate should not leave it reported visible either.

OnDisable only sets m_blend to null. That discards the handle but stops nothing. Unity halts coroutines by itself when the GameObject is deactivated, but not when just the component is disabled. In that second case the blend keeps writing to the material, and because the handle is gone, a later OnEnable has nothing to stop before it starts another run. The header says the coroutine reports visible until every curve has finished, so the flag is probably raised at its start and cleared only at its end. A run that is cut short never gets to the clearing.

Simulate has the same gap. With no material cached it calls OnEnable, then stops the coroutine and nulls the handle. StartCoroutine runs the body up to its first yield straight away, so the flag is probably already raised by then, and nothing lowers it.

Both places need the same three things: stop the coroutine, forget the handle, lower m_isVisible. I put them in one private StopBlend and call it from both, instead of adding a flag reset to each. Clearing the flag in OnDisable alone would fix the deactivated case but leave the orphaned coroutine running when only the component is off. The reset sits outside the null check, so the flag drops even when there is no handle. The material keeps the last values written, and Simulate still applies a_time to the curves afterwards. The header sentence about visibility needs to mention disabling as well.

Take a 2 s curve disabled at 0.5 s. If the object is deactivated, today the decal stays visible indefinitely; with StopBlend it is not visible at once. If only the component is disabled, today the blend runs on to 2 s, and re-enabling at 1 s gives two overlapping runs; afterwards only the new one runs. Tests should pin down both ways of disabling, a re-enable that reports visible again, and a first Simulate on an active object with its component disabled, which should end not visible. Whether any caller relies on the flag staying raised after Simulate still has to be checked.

@@ -2,8 +2,8 @@
  * Animates material floats over time: each ShaderFloatCurve maps elapsed time through its curve
  * into a scaled range and writes it to the material of the linked decal. OnEnable optionally
  * levels the rotation, caches that material once and restarts the blend coroutine, which reports
- * visible until every curve has finished. Simulate writes the same values for a given time without
- * the coroutine.
+ * visible until every curve has finished or the component is disabled. Simulate writes the same
+ * values for a given time without the coroutine.
  */
 using System;
 using System.Collections;
@@ -99,7 +99,20 @@
 
     private void OnDisable()
     {
-        m_blend = null;
+        // Disabling only the component leaves its coroutines running, so the blend is stopped here.
+        StopBlend();
+    }
+
+    private void StopBlend()
+    {
+        if (m_blend != null)
+        {
+            StopCoroutine(m_blend);
+            m_blend = null;
+        }
+
+        // A blend stopped early never gets to clear this itself.
+        m_isVisible = false;
     }
 
     public override void Simulate(float a_time)
@@ -109,11 +122,7 @@
         if (m_material == null)
         {
             OnEnable();
-            if (m_blend != null)
-            {
-                StopCoroutine(m_blend);
-                m_blend = null;
-            }
+            StopBlend();
         }
 
         for (int i = 0; i < m_curves.Length; ++i)
